An access key is often copied from a printed document, where its digits are split into groups by spaces, dots, hyphens or slashes. Today the lookup by access key and the write of the authority's answer take the key only exactly as passed, so a key typed or pasted that way does not match the bare 44-digit one. Both should accept the printed form and treat it as the same key. Bare keys must behave as they do now, and any text that is not a 44-digit key with such separators must still go through untouched.

Two of the entry points take an access key: the one-argument Select and Update. Both hand pChaveAcesso straight to the DAL object that the factory builds, with no step in between. Whatever characters the caller supplies are the characters the DAL receives. That is fine while the key comes from stored data, but less so when somebody reads it off paper.

On paper the key is broken into groups so that a person can follow it. The usual layout puts a space after every four digits; another style uses dots, hyphens and a slash around the parts of the number. Those marks carry no information. Since the key alone identifies the document in this Select, a lookup that depends on them is awkward: the person has the right key and probably still gets no document.

Update deserves the same care, perhaps more. It stores the protocol, status, time and text for the document of the access key. If the key does not match, the likely outcome is that no row changes and nobody is told, though I would have to check the DAL query to be sure. Making only the lookup tolerant would leave a trap: a key that finds a document could then fail to record the answer for it. So both methods go through one private helper, and they cannot drift apart on what counts as a key.

I do the cleaning here and not in each caller, because this class is where the access key enters the data layer, and every caller gets it without knowing. I also considered a separate overload or a flag for formatted keys. That would push the question back to the caller, who usually has a text box value and no idea which form it holds. The signatures therefore stay as they are, and so does the type that Select returns, which matters because the freight document code takes that type as a parameter.

The helper has to be strict about what it rewrites. It drops white space, dots, hyphens and slashes, and it accepts the result only if exactly 44 digits remain. If it meets any other character, or the count is wrong, it returns the argument exactly as it came. A malformed key then reaches the DAL just as it does today, and no new exception appears. I prefer that to rejecting bad keys, which would be a different decision with its own consequences for callers.

Letter prefixes are the case I leave out on purpose. An electronic document's XML identifier puts letters such as CTe in front of the digits, and it is tempting to strip those too. But I would have to check whether any rows are stored with the prefix; if they are, removing it would break a lookup that works now. Separators do not carry that risk to the same degree, because the printed grouping is a matter of layout and is unlikely to be in the table.

Take a key made of the group 1234 written eleven times with a space between groups. It is 54 characters long: 44 digits and ten spaces. Under the present lines the DAL gets all 54 characters. With the helper it gets the 44 digits, the same text as a caller passing the bare key would send. Now take CTe followed by the same 44 digits. That is 47 characters, so the helper starts reading, meets the C, and returns the 47 characters unchanged, which is what the DAL receives today.

Null and short inputs need a look as well. A null key passes through unchanged, so whatever the DAL does with it remains the outcome. Anything of 44 characters or fewer is returned at once: a bare key is already in its final form, and a text of that length containing a separator cannot hold 44 digits. One small difference does reach callers: a full key with a stray blank or line break at either end is now trimmed too, which is what somebody pasting it wants.

I compare digits against the range from 0 to 9 and avoid char.IsDigit, because that method also accepts digits of other scripts, and those would not match a key made of plain ones. The helper call sits inside the existing try blocks, so the rule stated in the header, that every entry point logs and rethrows in the same way, still covers the whole of each method. The header and the two summaries should mention the accepted form, since the signatures alone cannot show it.

A test should pin down that the spaced form and the punctuated form of one key return the same document as the bare form, and that Update with a spaced key changes that document's row. It should also check what passes through untouched: null, a key with a letter prefix, and a spaced text with 43 or 45 digits. Those cases guard the promise that only a complete key is ever rewritten.

@@ -2,10 +2,12 @@
  * Gives four entry points to the batch-document data: a lookup by access key, a lookup by
  * composite key, a lookup of the origin document, and a write of the authority's answer. Each
  * builds its own DAL object at call time, so all four follow the current transaction state, and
- * all log then rethrow failures the same way.
+ * all log then rethrow failures the same way. The two that take an access key also accept it in
+ * its printed form, with separators between the groups of digits.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DrateVio.Virtual.DAL;
 using DrateVio.Virtual.Types;
 
@@ -21,6 +23,46 @@
         {
         }
 
+        /// <summary>
+        /// Takes the separators of the printed form out of an access key, so that it matches the
+        /// bare key. Text that is not a whole key with separators is returned exactly as it came.
+        /// </summary>
+        private static string ChaveAcessoSemSeparadores(string pChaveAcesso)
+        {
+            const int quantidadeDigitos = 44;
+
+            // A text of this length or less is either a bare key already or too short to hold a
+            // whole key and a separator.
+            if (pChaveAcesso == null || pChaveAcesso.Length <= quantidadeDigitos)
+            {
+                return pChaveAcesso;
+            }
+
+            StringBuilder digitos = new StringBuilder(quantidadeDigitos);
+
+            foreach (char caractere in pChaveAcesso)
+            {
+                // char.IsDigit is not used because it also accepts digits of other scripts.
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos.Append(caractere);
+                }
+                else if (!SeparadorChaveAcesso(caractere))
+                {
+                    // Letters, such as the prefix of an XML identifier, are not layout, so the
+                    // text is left alone.
+                    return pChaveAcesso;
+                }
+            }
+
+            return digitos.Length == quantidadeDigitos ? digitos.ToString() : pChaveAcesso;
+        }
+
+        private static bool SeparadorChaveAcesso(char pCaractere)
+        {
+            return char.IsWhiteSpace(pCaractere) || pCaractere == '.' || pCaractere == '-' || pCaractere == '/';
+        }
+
         private DAL.DocumentoEletronicoLote_Documento DAL_DocumentoEletronicoLote_DocumentoFactory()
         {
             // A new DAL object is made for every call, so no connection or state is kept between
@@ -30,13 +72,14 @@
 
         /// <summary>
         /// The access key alone identifies the document here, unlike the composite-key overloads
-        /// below.
+        /// below. The key may be bare or in its printed form, with spaces, dots, hyphens or slashes
+        /// between the digits.
         /// </summary>
         public Types.DocumentoEletronicoLote_Documento Select(string pChaveAcesso)
         {
             try
             {
-                return DAL_DocumentoEletronicoLote_DocumentoFactory().Select(pChaveAcesso);
+                return DAL_DocumentoEletronicoLote_DocumentoFactory().Select(ChaveAcessoSemSeparadores(pChaveAcesso));
             }
             catch (Exception e)
             {
@@ -64,7 +107,8 @@
 
         /// <summary>
         /// Stores the authority's answer (protocol, status, time and text) for the document of the
-        /// access key.
+        /// access key. The key is accepted in the same forms as in the Select by access key, so a
+        /// key that finds a document there also updates it here.
         /// </summary>
         public void Update(int pGrupo, int pEmpresa, int pTipoDocumento, string pChaveAcesso, long pNumeroProtocolo, int pCodigoStatusResposta, DateTime pDataProcessamento, string pDescricaoStatusResposta)
         {
@@ -73,7 +117,7 @@
                 // Inside a transaction this write is committed or rolled back with the rest of
                 // that transaction's work; outside one, the DAL runs on the connection string
                 // alone.
-                DAL_DocumentoEletronicoLote_DocumentoFactory().Update(pGrupo, pEmpresa, pTipoDocumento, pChaveAcesso, pNumeroProtocolo, pCodigoStatusResposta, pDataProcessamento, pDescricaoStatusResposta);
+                DAL_DocumentoEletronicoLote_DocumentoFactory().Update(pGrupo, pEmpresa, pTipoDocumento, ChaveAcessoSemSeparadores(pChaveAcesso), pNumeroProtocolo, pCodigoStatusResposta, pDataProcessamento, pDescricaoStatusResposta);
             }
             catch (Exception e)
             {
